When a launcher function returns data without setting a MIME type, the response goes out with no type at all. Such responses should get a type guessed from the request path's file suffix, matched regardless of case, so the browser can render stylesheets, pages and images.

At the moment DoProcess copies `requestData.MimeType` straight into `_mimeType`, and GetResponseHeaders hands that to `response.MimeType`. If a function serves a file but leaves the type unset, or nothing matches `functionname` and the default `ACRequestData(false)` is used, the browser gets a 200 with an empty or null type. That probably makes it refuse to apply a stylesheet or run a script. The class already has a private `GetMimeTypeFromUriSuffix` helper that maps suffixes like ".css" and ".png" to types. Nothing in DoProcess calls it, so the guess never happens.

The helper should be a fallback only. Handlers that set a type explicitly, such as the message responses built by `ACRequestHandler.Message`, probably know better than a suffix match and must keep their type. So the rule is: use `requestData.MimeType` when it is non-empty, otherwise guess from `path`, which is `uri.AbsolutePath`. I am not adding a query parameter to override the type. `paramscol` is passed on to the functions, so an extra key there could reach a handler's logic.

The helper compares suffixes case-sensitively today. "/skin/Style.CSS" would fall through to "binary/octet-stream", and so would the common ".htm". Since the guess now comes from URLs, I lowercase the value with ToLowerInvariant before matching. I also accept ".htm" for "text/html" and add ".svg" and ".ico", because launcher pages probably reference those. One consequence: a function that sets no type and is called on a path without a known suffix now returns "binary/octet-stream" where it used to return nothing. That is the helper's existing default, and it is still more accurate than an empty header. The comment at the assignment explains the fallback.

Take "ac://getfile/skin/Style.CSS" where the handler leaves MimeType empty. Today the response has no type. Afterwards the lowered path ends in ".css" and the type is "text/css". A handler that returns "application/json" still gets "application/json" whatever the path. A test should check both of these, plus an upper-case ".PNG" path giving "image/png" and a suffix-less path with no type set giving "binary/octet-stream".

@@ -126,7 +126,11 @@
 
             status = 200;
             statusText = "OK";
-            _mimeType = requestData.MimeType;
+            // Functions that leave the MIME type unset get one guessed from the path suffix, so a
+            // file served as .../style.css reaches the browser as text/css instead of untyped.
+            _mimeType = string.IsNullOrEmpty(requestData.MimeType)
+                ? GetMimeTypeFromUriSuffix(path)
+                : requestData.MimeType;
 
             stream = requestData.stream;
             // Continue is called before SchemeEvent is raised, so CEF may begin reading headers
@@ -197,7 +201,10 @@
 
         private static string GetMimeTypeFromUriSuffix(string value)
         {
-            if (value.EndsWith(".html"))
+            // URL paths may use any case, so match suffixes case-insensitively.
+            value = value.ToLowerInvariant();
+
+            if (value.EndsWith(".html") || value.EndsWith(".htm"))
                 return "text/html";
             else if (value.EndsWith(".js"))
                 return "application/javascript";
@@ -207,6 +214,10 @@
                 return "image/jpeg";
             else if (value.EndsWith(".gif"))
                 return "image/gif";
+            else if (value.EndsWith(".svg"))
+                return "image/svg+xml";
+            else if (value.EndsWith(".ico"))
+                return "image/x-icon";
             else if (value.EndsWith(".json"))
                 return "application/json";
             else if (value.EndsWith(".css"))
